The game has no handling for the Android back key. Pressing it in the shop, the rate or share window, the game over window, the tap-to-start prompt or the main menu does nothing. Players expect back to close the top window, leave game over the same way the OK button does, return from the tap prompt to the menu, and quit from the menu. Back should not interrupt a run in progress. It should respect the short delay that already gates game over and the start prompt. It should also close the welcome ad window while that window is open.

Everything in this manager that reacts to the player comes through button handlers such as PressPlay, PressVillains and PressGameOverOK, plus StartGame, which the input script calls on a tap. Nothing reads the keyboard. On Android the hardware or gesture back key reaches Unity as KeyCode.Escape, and since nobody checks for it, the key is swallowed on every screen. That includes the game over window and the shop, where back is the natural way out. PressExit exists but is reachable only from a button.

The information needed to decide what back should do is already here. currentModal records which window owns the screen: Game, Shop, Rate, Share or GameOver. Each pop-up already has a matching Hide method, and each one restores previousModal. Game.gameState tells a run in progress apart from the Start state. In the Start state, mainMenu and tapToStart tell the menu apart from the prompt. canStart is the flag that StartDelay raises 0.3 seconds after the menu hides or the game over window opens. cantclick is raised by LoadWelcomeWindow while the ad window is up and cleared by CloseAdWindow.

So I want a per-frame check in an Update method. On Input.GetKeyDown(KeyCode.Escape) it calls a single public back handler. GetKeyDown is true on one frame only, so one press produces one step and no extra debouncing is needed. Making the handler public lets an on-screen back button reuse it later, but nothing requires that.

The handler first checks cantclick. If the welcome ad window is open, back closes it through CloseAdWindow(false), exactly as a dismissal without purchase would, and stops there. CloseAdWindow clears the flag, destroys the window and re-caches the main ads, so closing it this way leaves the same state as the window's own close path. Passing false matches the dismiss-without-buy case, and CloseAdWindow ignores the argument anyway.

After that the handler switches on currentModal. Shop, Rate and Share call HideShop, HideRate and HideShare. Those already deactivate the window and return to previousModal, so a share window that opened on top of game over falls back to GameOver, and a shop opened from the menu falls back to Game. I deliberately route through the existing Hide methods and do not set the modal directly, so the one-step history stays consistent with what the close buttons do.

For GameOver, back acts like the OK button, but only once canStart is true. ShowGameOver sets canStart false and starts the 0.3 second StartDelay. Without the gate, a player who mashes back during the death would skip the results screen before it has even appeared. Going through PressGameOverOK keeps every side effect of OK: the next character is chosen and saved, ShowMainMenu runs, the timesgameover counter advances, and the game over ad shows when the counter reaches the threshold. Copying those steps instead would invite drift.

For the Game modal I look at Game.gameState and act only in Start. During Playing, back is ignored on purpose, so a stray press mid-run neither ends nor pauses the run. Pausing would be a separate feature, and the input script's behaviour while paused would have to be worked out first. In the Start state with mainMenu active, back calls PressExit, the same quit that the exit button performs. With the menu hidden and tapToStart active, back returns to the menu, but again only when canStart is true.

Returning from the prompt gets a small method next to HideMainMenu. It deactivates tapToStart, which ShowMainMenu does not touch, and then calls ShowMainMenu. ShowMainMenu already does the remaining work: it swaps Rate/Free, reloads the current playerType without advancing it, sets the modal to Game, hides the playing copy, disables input, shows the menu at (0, 0, 20), restarts the world and sets the state to Start. I leave the score alone. StartGame resets it anyway, and the score text is already hidden from the previous game over.

There is a timing trap here. Today canStart is never lowered when the menu comes back. After a game over, where StartDelay has set it true, it stays true on the menu, and it is still true when Play is pressed again. The 0.3 second StartDelay after HideMainMenu then only confirms a value that is already set. If back on the prompt trusted canStart as it stands, a press 0.1 seconds after Play would already pass. And if the player then went back to the menu, the pending StartDelay would raise canStart to true while the menu was showing. So I lower canStart at the top of ShowMainMenu. After that, the prompt's canStart becomes true only through the delay started by HideMainMenu, which is exactly how the first launch behaves, because the field starts false. A back press within 0.3 seconds of Play is simply ignored, so no stray coroutine can flip the flag on the menu afterwards. This ShowMainMenu change is the one behaviour change outside the back path. Whatever reads canStart, probably the input script, sees it false on the menu, where input is disabled anyway, and true again 0.3 seconds after Play, as before.

Two examples. Today a player at game over presses back 0.5 seconds after dying, and nothing happens. With the change, canStart has been true since 0.3 seconds, so PressGameOverOK runs and the menu appears with the next character. A press at 0.2 seconds still does nothing. In the second example the player taps Play and presses back 0.1 seconds later. canStart, now false from ShowMainMenu, blocks the return. A press at 0.4 seconds finds tapToStart active and canStart true, so the prompt hides and the menu returns with the same character.

Some cases need care. The Rate and Share windows can only open inside ShowGameOver, so backing out of them always lands on GameOver, and a second back then passes to the OK path once canStart is set. If the ad window and another window are both open, the first press closes the ad and the next closes the window beneath, which matches what a user sees. Escape also counts in the editor and on desktop builds, so the same navigation works there. Quitting from the menu does nothing in the editor, which is already true of PressExit. RestartGame shows the tap prompt without touching canStart, and whatever value canStart has at that point decides whether back works there. I am not adding a rule for that path.

To document this I extend the header comment with a sentence on back-key navigation. I give cantclick a doc comment now that something reads it, and I note on ShowMainMenu that it lowers canStart. The existing comments on StartDelay and LoadWelcomeWindow stay true.

A test should pin the routing table. Shop, Rate and Share each hide and restore the previous modal. GameOver does nothing before canStart and acts like OK after it. Playing ignores the key. The menu quits. The prompt returns to the menu only after the delay. The ad window, when open, takes priority over all of these. A test should also check that canStart is false right after ShowMainMenu and true 0.3 seconds after PressPlay.

@@ -5,7 +5,9 @@
  * menu and shows the tap prompt. StartGame then moves Game.gameState from Start to Playing, and
  * OnCollidedWithObstacle moves it to GameOver and opens the results window. Pressing OK there
  * picks the next character and rebuilds the menu. A current and a previous modal gate most button
- * handlers, so those handlers act only while the Game modal is shown.
+ * handlers, so those handlers act only while the Game modal is shown. The Android back key, read
+ * as Escape, steps back one screen: it closes the ad window or the open pop-up, leaves game over
+ * like OK, returns from the tap prompt to the menu and quits from the menu; it is ignored in a run.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +115,10 @@
 	
 	private GameObject welcomewindowad;
 	private WelcomeWindow welcomewindowManager;
+	/// <summary>
+	/// True while the welcome ad window is open; the back key closes that window before anything
+	/// else.
+	/// </summary>
 	private bool cantclick;
 	
 	void dismissingViewControllerEvent(){
@@ -172,6 +178,64 @@
 	
 	public void PressExit(){
 		Application.Quit();
+	}
+	
+	/// <summary>
+	/// The Android back key reaches Unity as Escape. GetKeyDown is true for one frame, so each press
+	/// takes one step back.
+	/// </summary>
+	void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PressBack();
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one screen. The ad window closes first when it is open; otherwise the current
+	/// modal decides. Pop-ups go through their Hide methods so the modal history stays the same as
+	/// with their close buttons, and game over waits for canStart just as the window's delay does.
+	/// </summary>
+	public void PressBack() {
+		if(cantclick){
+			CloseAdWindow(false);
+			return;
+		}
+		
+		switch(currentModal){
+		case CModalWindow.Shop:
+			HideShop();
+			break;
+		case CModalWindow.Rate:
+			HideRate();
+			break;
+		case CModalWindow.Share:
+			HideShare();
+			break;
+		case CModalWindow.GameOver:
+			if(canStart){
+				PressGameOverOK();
+			}
+			break;
+		case CModalWindow.Game:
+			BackFromGame();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Back does nothing during a run. In the Start state it quits from the menu, or returns from
+	/// the tap prompt to the menu once the start delay has set canStart.
+	/// </summary>
+	void BackFromGame() {
+		if(Game.gameState != Game.GameState.Start){
+			return;
+		}
+		
+		if(mainMenu.activeSelf){
+			PressExit();
+		} else if(tapToStart.activeSelf && canStart){
+			ReturnToMainMenu();
+		}
 	}
 	
 	void OnApplicationQuit() {
@@ -437,9 +501,12 @@
 	/// <summary>
 	/// Repeats the Rate/Free swap from Awake, then reloads the character and returns the modal to
 	/// Game. Input is disabled while the menu shows, and the world is reset with the state set back
-	/// to Start.
+	/// to Start. canStart is lowered so the tap prompt only counts as ready after the delay started
+	/// by HideMainMenu.
 	/// </summary>
 	void ShowMainMenu() {
+		canStart = false;
+		
 		if(PlayerPrefs.GetInt("shownrate")==1){
 			PlayerPrefs.SetInt("shownrate",0);
 			btnRate.SetActive(false);
@@ -464,6 +531,14 @@
 		
 		worldGenerator.RestartWorld();
 		Game.gameState = Game.GameState.Start;
+	}
+	
+	/// <summary>
+	/// Leaves the tap prompt for the menu without a run; the same character is loaded again.
+	/// </summary>
+	void ReturnToMainMenu() {
+		tapToStart.SetActive(false);
+		ShowMainMenu();
 	}
 	
 	void HideMainMenu() {
